Demo profiles only deliver their points through the enumerable `GetValidXYPoints()`. Every other part of `IProfile` says the profile is empty. `ValidPointCount` stays 0, `RawPoints` is an empty span, and the span overload of `GetValidXYPoints` writes nothing into the caller's buffer.

A visualizer or debug tool that sizes buffers from `ValidPointCount`, or reads points through spans, draws nothing for a synthetic profile. That defeats the purpose of generating demo data without hardware.

Demo profiles should report and hand out the same arc points through every path the interface offers.

`DemoProfile` is a hand-rolled `IProfile` whose only real content is the `points` array that `CreateSemiCircle` fills, for example with 400 arc points when `MakeProfile` calls it. The enumerable `GetValidXYPoints()` returns that array directly, so code iterating with `foreach` sees the arc. The rest of the interface disagrees with it. `ValidPointCount` is an auto-property that nothing in the factory sets, so it reads 0. `RawPoints` is hard-wired to `Span<Point2D>.Empty`. The span overload `GetValidXYPoints(Span<Point2D>)` has an empty body.

A consumer that follows the usual allocation-free pattern gets an empty picture. That pattern is to allocate `ValidPointCount` elements and ask the profile to fill them. The consumer allocates zero elements, or, if it uses its own larger buffer, receives untouched default points at the origin.

The cause is that only one of three read paths was ever wired to the data. The fix is to make all three describe the same array.

`CreateSemiCircle` already knows `pointCount` and sizes `points` to it, so that is the natural place to set `ValidPointCount`. Every generated point is a real point; there are no NaN gaps in a synthetic arc. So the valid count equals the array length.

`RawPoints` can simply expose `points` as a span, since an array converts implicitly to `Span<Point2D>`. Real profiles have a raw buffer that can contain invalid entries. For demo data the raw buffer and the valid points are the same set.

The span overload should copy the valid points into the caller's span. I take the smaller of `ValidPointCount` and the array length, so a caller who later sets `ValidPointCount` to something larger than the array cannot make it read past the end. I then use `AsSpan(0, count).CopyTo(validPoints)`.

I let `CopyTo` throw its `ArgumentException` when the destination is too short rather than silently truncating. A caller who allocates fewer than `ValidPointCount` slots has a sizing bug, and quietly drawing part of the arc would hide it. `AsSpan` comes from `MemoryExtensions` in `System`, which the file already imports.

One alternative would be to leave `ValidPointCount` at 0 and compute it on the fly from `points.Length`. That would turn the settable property into something that ignores assignments. `MakeProfile` and other helpers treat every other member as plain settable data, so setting the value once in the factory keeps the class's style.

Another alternative is to make the enumerable overload honour `ValidPointCount` too. After the factory sets the count to the array length, both give the same result for every profile the class can produce. I therefore leave that path as it is, to avoid changing what existing iterating callers see.

Take `MakeProfile` for head 0. Today the profile reports `ValidPointCount` 0 and `RawPoints.Length` 0. A 400-element buffer handed to the span overload comes back all zeros.

After the fix, `ValidPointCount` is 400 and `RawPoints.Length` is 400. The buffer's first element is the start of the arc. At angle 0 the centre (-3, 1) plus radius 1.1 gives roughly (-1.9, 1.0), which scales to about (-1900, 1000), and that is the same value the enumerable yields first.

For head 2 the first element sits at 240 degrees, matching what `foreach` produces today.

The comment on the `points` field needs updating so it says the factory also sets the valid count. A test should pin down several things:
- `ValidPointCount`, `RawPoints.Length` and the enumerable's count all agree for a generated profile.
- The span overload fills a buffer of exactly `ValidPointCount` elements with the same sequence the enumerable yields.
- A buffer one element too short throws `ArgumentException`.
- A zero-point profile copies nothing and does not throw.

@@ -53,19 +53,31 @@
         public IDictionary<Encoder, long> EncoderValues { get; set; }
         public ushort LaserOnTimeUs { get; set; }
 
-        public Span<Point2D> RawPoints => Span<Point2D>.Empty;
+        /// <summary>
+        /// Demo data has no invalid points, so the raw buffer is the generated points array.
+        /// </summary>
+        public Span<Point2D> RawPoints => points;
 
+        /// <summary>
+        /// Number of generated points; CreateSemiCircle sets this to its point count.
+        /// </summary>
         public uint ValidPointCount { get; set; }
         /// <summary>
         /// CreateSemiCircle replaces this 1200-element default with an array sized to its point
-        /// count.
+        /// count and sets ValidPointCount to match.
         /// </summary>
         public Point2D[] points = new Point2D[1200];
 
         public IEnumerable<Point2D> GetValidXYPoints() => points;
 
+        /// <summary>
+        /// Copies the valid points into <paramref name="validPoints"/>, which must hold at least
+        /// ValidPointCount elements; a shorter span throws ArgumentException.
+        /// </summary>
         public void GetValidXYPoints(Span<Point2D> validPoints)
         {
+            var count = (int)Math.Min(ValidPointCount, (uint)points.Length);
+            points.AsSpan(0, count).CopyTo(validPoints);
         }
 
         public DataFormat DataFormat { get; set; }
@@ -83,6 +95,7 @@
         {
             var p = new DemoProfile();
             p.points = new Point2D[pointCount];
+            p.ValidPointCount = (uint)pointCount;
             for (int i = 0; i < pointCount; i++)
             {
                 // Step is lengthRad / pointCount, so the end angle is excluded: 400 points over
